Make an item's drop information usable straight from its record. Today each drop entry gives its type as a number, but what it points at only as raw text. Every caller therefore has to convert that text, and the conversion throws for an entry that has only a type. A caller interested in one drop type also has to walk the whole list. Finally, a doubled or trailing entry separator in the drop string makes reading the record fail; such blank entries should be ignored. Existing members, entry order and raw text must stay as they are.

The record already does most of the work on drops. It cuts the drop string at SPLIT_5 into entries, cuts each entry at SPLIT_4 into a type and a second part, and cuts that second part at SPLIT_3 so that each piece becomes its own ItemDropConf. The type comes out as an int. The piece itself stays a string, and the header comment says that callers are to interpret it.

That last step is where the awkwardness sits. I know that the drop tips code runs Convert.ToInt32 on the value to get a fuben ID and compares the type with 8 to choose a branch. An entry with only a type has string.Empty as its value, and Convert.ToInt32 on an empty string throws a FormatException. So any caller that converts without first looking at the text depends on the data always having a second part, although the parser plainly allows entries without one.

The second problem is in the parsing itself. If the string ends with SPLIT_5, or has two of them in a row, Split yields an empty piece. Splitting that piece again gives a one-element array holding an empty string, so the short branch runs and Convert.ToInt32( kv[0] ) throws. HeroId is read after the drop string, so the exception also leaves HeroId unread. A stray separator carries no information, and losing the record over it is out of proportion.

I will skip an entry only when it is completely empty. I considered passing over any entry whose type is not a number, but that would quietly hide real mistakes in the data, such as a letter typed in place of a type. Those should keep failing as they do today. Passing StringSplitOptions.RemoveEmptyEntries to Split is another option, but its overloads want an array of separators, and I would have to check how SPLIT_5 is declared first. A plain comparison inside the loop works either way and leaves the Split calls alone.

For the numeric reading I want a property on ItemDropConf, ValueId, that tries to parse the text and returns -1, named NO_ID, when it is not a whole number that fits an int. The raw value field stays, because existing code reads it and some types may hold text that is not a number. I prefer a property to a second stored field because value is public and can be assigned at any time; a number stored at load would then disagree with the text. The price is a parse per access, which is small for strings this short.

Using -1 has one catch: a value whose text really is "-1" cannot be told apart from a missing one. These values appear to be identifiers, so a negative one is unlikely, and a single int is easier for callers to use than a flag and a number together. Other negative numbers come through as they are written. The named constant lets a caller compare without repeating the literal.

For lookup by type I will add GetDropsOfType on ItemConf. It walks DropConfList, collects the entries whose type matches, and returns them in list order, or an empty list when there are none. A dictionary built during Read would be quicker for repeated lookups, but DropConfList is a public list that other code can change, and an index would then go stale. The method needs DropConfList to exist, so it is meant for use after Read, just as walking the list directly is. It hands out the same entry objects, not copies, in a fresh list, so a caller may sort or trim the result without touching the record.

The loop can also become simpler. Both branches create an entry, fill two fields and add it, and the longer one converts the same type again for every SPLIT_3 piece. I can convert the type once, before the branch, and give ItemDropConf a constructor that takes both parts. This does not change when a bad type throws: Split always returns at least one piece, so each branch already performs the conversion at least once. The parameterless constructor stays for code that uses it.

Take an entry with type 8 and the second part "101", followed by a trailing SPLIT_5. Under the present lines the first entry is added with value "101", then the empty remainder throws a FormatException. Under the new lines the list holds that one entry, its ValueId is 101, GetDropsOfType( 8 ) returns it, and reading goes on to HeroId. Take the string "5" instead: both versions yield one entry of type 5 with an empty value, but ValueId now gives -1 where Convert.ToInt32 on the value throws.

Tests should pin down those two strings, a doubled separator between two valid entries, and a type-5 entry with three pieces that still gives three entries in order. They should also check that a non-numeric type still throws, that a type the item lacks gives an empty list and not null, and that ValueId follows a new assignment to value. The number and order of the reads stay the same, so stored data needs no change. The header comment has to be brought up to date, since it leaves all interpretation of the value to callers.

@@ -1,8 +1,8 @@
 /*
  * Reads one item record from binayUtil in a fixed order and expands its drop string into
  * ItemDropConf entries. IsForSell comes from a stored integer. DropConfList is always created and
- * stays empty when the drop string is empty. ItemDropConf keeps each drop's value as raw text for
- * callers to interpret.
+ * stays empty when the drop string is empty. ItemDropConf keeps each drop's value as raw text and
+ * also gives it as a number; GetDropsOfType picks out the drops of one type.
  */
 using System.Collections.Generic;
 using System;
@@ -52,15 +52,18 @@
 		{
 			foreach( string str in dropConf.Split(Split.SPLIT_5))
 			{
+				// A doubled or trailing SPLIT_5 leaves an empty entry, which names no drop.
+				if( str == string.Empty )
+				{
+					continue;
+				}
 				string[] kv = str.Split(Split.SPLIT_4);
+				int dropType = Convert.ToInt32( kv[0] );
 				// An entry with no SPLIT_4 second part yields a single ItemDropConf with an empty
 				// value, so "5" gives type 5 with "".
 				if( kv.Length <= 1 )
                 {
-                    ItemDropConf itemDropConf = new ItemDropConf();
-					itemDropConf.type = Convert.ToInt32( kv[0] );
-					itemDropConf.value = string.Empty;
-					DropConfList.Add( itemDropConf );
+					DropConfList.Add( new ItemDropConf( dropType, string.Empty ) );
 				}
 				else
 				{
@@ -69,10 +72,7 @@
 					// entries. Parts after the second are ignored.
 					foreach( string str1 in kv[ 1 ].Split( Split.SPLIT_3 ) )
 					{
-						ItemDropConf itemDropConf = new ItemDropConf();
-						itemDropConf.type = Convert.ToInt32( kv[ 0 ] );
-						itemDropConf.value = str1;
-						DropConfList.Add( itemDropConf );
+						DropConfList.Add( new ItemDropConf( dropType, str1 ) );
 					}
 				}
 			}
@@ -80,11 +80,44 @@
         // HeroId follows the 128-length drop string, so it must stay the last read.
         binayUtil.readUnsignedInt(out HeroId);
 	}
+
+	// The drops of one type in DropConfList order, or an empty list when the item has none. For use
+	// after Read. The list is a new one on each call; its entries are those of DropConfList.
+	public List<ItemDropConf> GetDropsOfType( int dropType )
+	{
+		List<ItemDropConf> drops = new List<ItemDropConf>();
+		foreach( ItemDropConf drop in DropConfList )
+		{
+			if( drop.type == dropType )
+			{
+				drops.Add( drop );
+			}
+		}
+		return drops;
+	}
 }
 
 public class ItemDropConf
 {
 	public int type;
+	// Raw text as it stands in the drop string; empty for an entry that has only a type.
 	public string value;
+	// What ValueId gives when value is not a whole number that fits an int.
+	public const int NO_ID = -1;
 	public ItemDropConf (){}
+	public ItemDropConf( int type, string value )
+	{
+		this.type = type;
+		this.value = value;
+	}
+
+	// value as a number. Parsed on each access, so it follows a later change of value.
+	public int ValueId
+	{
+		get
+		{
+			int id;
+			return int.TryParse( value, out id ) ? id : NO_ID;
+		}
+	}
 }
